The code that hooks into customer behaviour repeats itself. The three patch installations are the same statement with different names, each with its own error handling. The two order filters carry the same scan-then-remove logic, and the deal hook scans once more for the lab's products. A change to the rule, or to how a failed hook is reported, has to be made in several places and can easily drift. Please give each of these rules a single home. Behaviour must stay the same: which products customers can order, which deals are considered, and the warning texts.

The hooks repeat two things. In `Patch`, three statements each look up a method on `Customer`, wrap one of this class's methods in a `HarmonyMethod`, call `h.Patch`, and catch any exception into a warning built from the lab's title, a short subject and the exception message. They differ only in the target name, the replacement method, whether it goes in as a prefix or a postfix, and the subject, which is "customer orders" twice and "deal texts" once. Written out in full, those small differences are hard to pick out of very long lines.

The second repetition is the question of whether any entry belongs to the lab. `OfferPrefix` asks it of the contract entries, `OrderablePostfix` asks it of a product list, and `OrderableQtyPostfix` asks it of a list of tuples. The two postfixes then go on to the same backwards removal loop. The rule that a list with none of the lab's products is left whole is explained in one postfix only, while the other just says it is the same filter. Nothing makes that true except that both copies happen to agree.

I want one method for installing a hook, one for the scan, and one for narrowing a list. The narrowing method calls the scan itself, so the decision to leave a list alone sits right beside the removal it guards. `OfferPrefix` only needs the scan, since it never removes anything and just lets the call through when no entry is ours.

The obvious alternative for the filters is a generic method taking the Il2Cpp list and an id selector. I prefer passing a count, a function from index to id, and, for narrowing, an action that removes at an index. The three collections hold different element types, and the helper has no use for the element itself, only for its id. Working by index also lets the contract entries share the scan without my having to commit to their collection type, and it keeps the helper free of a type parameter running over interop wrappers. Each caller keeps its own null-conditional access, so a null element still reaches `IsOurs` as a null id, exactly as it does now.

Take a product list of three where only the middle entry is ours. Today the first loop stops at index 1 with `any` true, then the backwards loop removes index 2 and index 0, leaving one product. With the shared method the count is 3, the scan returns true at index 1, and the same two removals happen in the same order. If none of the three is ours, both versions return before any removal and the customer keeps all three. The tuple list behaves the same way, with the id read through `Item1`.

One detail does shift: the count is read once by the caller, where the loops now read `Count` on every pass of the scan. That is safe because the scan removes nothing, and the backwards loop already takes its starting index once. Walking down from the end means each removal only moves entries that have already been checked, so a fixed starting count stays correct.

Error handling in the filters needs no change. The delegates run inside the caller's existing `try`, so an exception from an element access or from a removal still ends up in the same empty `catch`. If a removal fails halfway, the list is left as partly narrowed as it would be today, because the order of removals is identical. In `OfferPrefix` an exception still leads to the original method running. The cost is a few small delegate and closure allocations per call, which I accept for list scans of this kind.

For the installer, the `try` has to live inside the shared method, not around the three calls, otherwise the first failing target would stop the rest. The method lookup also belongs inside it, since that is where it sits now. If patching `OfferContract` throws with the message "boom", the warning today is the title followed by ": deal texts (boom).", and composing it from the subject gives the same string. The two order hooks keep sharing their subject, so their warnings remain indistinguishable from each other, as they are now.

The prefix and postfix names are optional arguments, and whichever is absent becomes a null `HarmonyMethod`, which is what leaving that argument out already amounts to. I pass them by name at each call, so the kind of hook is readable at a glance. The names still come from `nameof`, so renaming a target or a hook method is still caught at compile time.

A test should pin down the narrowing rule: a mixed list keeps only the lab's entries in their original order, a list with none of them is untouched, a list made up entirely of them is untouched, and a null element is handled through its null id. The scan should return false for a count of zero. For the installer, the useful check is that a failing first target still leaves the other two hooks installed and logs one warning with the right subject. The hook signatures stay as they are, which matters because Harmony binds `__instance`, `__result` and `info` by parameter name.

@@ -242,13 +242,20 @@
     private static readonly Dictionary<string, float> LastOffer = new Dictionary<string, float>();
     public static void Patch(Harmony h)
     {
+        Hook(h, nameof(Il2CppScheduleOne.Economy.Customer.GetOrderableProducts), "customer orders", postfix: nameof(OrderablePostfix));
+        Hook(h, nameof(Il2CppScheduleOne.Economy.Customer.GetOrderableProductsWithQuantities), "customer orders", postfix: nameof(OrderableQtyPostfix));
+        Hook(h, nameof(Il2CppScheduleOne.Economy.Customer.OfferContract), "deal texts", prefix: nameof(OfferPrefix));
+    }
+    private static void Hook(Harmony h, string target, string what, string prefix = null, string postfix = null)
+    {
         // Each hook is patched in its own try, so one failing target does not stop the others.
-        try { h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Economy.Customer), nameof(Il2CppScheduleOne.Economy.Customer.GetOrderableProducts)), postfix: new HarmonyMethod(typeof(LabProducts), nameof(OrderablePostfix))); }
-        catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": customer orders (" + e.Message + ")."); }
-        try { h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Economy.Customer), nameof(Il2CppScheduleOne.Economy.Customer.GetOrderableProductsWithQuantities)), postfix: new HarmonyMethod(typeof(LabProducts), nameof(OrderableQtyPostfix))); }
-        catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": customer orders (" + e.Message + ")."); }
-        try { h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Economy.Customer), nameof(Il2CppScheduleOne.Economy.Customer.OfferContract)), prefix: new HarmonyMethod(typeof(LabProducts), nameof(OfferPrefix))); }
-        catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": deal texts (" + e.Message + ").");}
+        try
+        {
+            h.Patch(AccessTools.Method(typeof(Il2CppScheduleOne.Economy.Customer), target),
+                prefix: prefix == null ? null : new HarmonyMethod(typeof(LabProducts), prefix),
+                postfix: postfix == null ? null : new HarmonyMethod(typeof(LabProducts), postfix));
+        }
+        catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": " + what + " (" + e.Message + ")."); }
     }
     private static bool OfferPrefix(Il2CppScheduleOne.Economy.Customer __instance, Il2CppScheduleOne.Quests.ContractInfo info)
     {
@@ -259,9 +266,7 @@
             // When the customer already has an offered contract, the call goes through untouched.
             if (__instance.OfferedContractInfo != null) return true;
             // Only our own deals: never hold a base game customer's message back.
-            bool ours = false;
-            for (int i = 0; i < entries.Count; i++) if (LabHost.Def.IsOurs(entries[i]?.ProductID)) { ours = true; break; }
-            if (!ours) return true;
+            if (!AnyOurs(entries.Count, i => entries[i]?.ProductID)) return true;
             string who = "";
             try { who = __instance.NPC != null ? __instance.NPC.FullName : ""; } catch { }
             string key = string.IsNullOrEmpty(who) ? __instance.GetInstanceID().ToString() : who;
@@ -284,6 +289,25 @@
         // Any exception lets the original method run.
         return true;
     }
+    /// <summary>
+    /// True when at least one of the count ids that idAt gives is one of the lab's products.
+    /// </summary>
+    private static bool AnyOurs(int count, Func<int, string> idAt)
+    {
+        for (int i = 0; i < count; i++) if (LabHost.Def.IsOurs(idAt(i))) return true;
+        return false;
+    }
+    /// <summary>
+    /// Narrows a list to the lab's products, reading ids and removing entries by index.
+    /// </summary>
+    private static void KeepOurs(int count, Func<int, string> idAt, Action<int> removeAt)
+    {
+        // A list with none of the lab's products is left whole, so this filter never empties a
+        // customer's list.
+        if (!AnyOurs(count, idAt)) return;
+        // Walks backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = count - 1; i >= 0; i--) if (!LabHost.Def.IsOurs(idAt(i))) removeAt(i);
+    }
     private static bool OurCustomer(Il2CppScheduleOne.Economy.Customer c)
     {
         // Lab customers are recognized by an NPC id starting with the lab's prefix, ignoring case.
@@ -294,13 +318,7 @@
         try
         {
             if (__result == null || __result.Count == 0 || !OurCustomer(__instance)) return;
-            bool any = false;
-            for (int i = 0; i < __result.Count; i++) if (LabHost.Def.IsOurs(__result[i]?.ID)) { any = true; break; }
-            // A list with none of the lab's products is left whole, so this filter never empties a
-            // customer's list.
-            if (!any) return;
-            // Walks backwards so removing an entry does not shift the ones still to be checked.
-            for (int i = __result.Count - 1; i >= 0; i--) if (!LabHost.Def.IsOurs(__result[i]?.ID)) __result.RemoveAt(i);
+            KeepOurs(__result.Count, i => __result[i]?.ID, i => __result.RemoveAt(i));
         }
         catch { }
     }
@@ -309,11 +327,8 @@
         try
         {
             if (__result == null || __result.Count == 0 || !OurCustomer(__instance)) return;
-            bool any = false;
-            for (int i = 0; i < __result.Count; i++) if (LabHost.Def.IsOurs(__result[i]?.Item1?.ID)) { any = true; break; }
-            if (!any) return;
             // Same filter as OrderablePostfix, matching on the product in each tuple.
-            for (int i = __result.Count - 1; i >= 0; i--) if (!LabHost.Def.IsOurs(__result[i]?.Item1?.ID)) __result.RemoveAt(i);
+            KeepOurs(__result.Count, i => __result[i]?.Item1?.ID, i => __result.RemoveAt(i));
         }
         catch { }
     }
